Nearest-point lookups on a Smith view always return the closest point of a series, however far it is from the position asked about. A tracker or tooltip then gets a value even when the pointer is nowhere near the data. Let users set, per view, the largest distance at which a point is still accepted; a point exactly at that distance counts. Beyond it, both lookups should give the NaN results they already give when nothing is found. By default there is no limit and results stay as today. Negative or NaN limits are rejected, and a changed limit raises the view's usual change notification.

The Smith view has two nearest-point searches. `rjxle` returns a screen position with its distance, and `rjxlf` returns the real and imaginary values of the nearest point with its distance. Both settle on the closest candidate and hand it over unconditionally: `rjxle` assigns `distance=minDistance` and returns `nearest`, and `rjxlf` fills its outputs whenever `0<=nMinDist`. Nothing asks whether the closest point is close in any useful sense.

That matters for anything that follows a pointer. Suppose the only series is a small arc at one edge of the chart and the query position is 350 screen units away from it. `rjxle` still returns a point on that arc with distance 350, and `rjxlf` returns that point's values. A consumer has to notice the large distance itself and throw the answer away. I expect trackers and tooltips to be the main consumers, though where exactly the results end up still has to be checked.

There is already a way to say "nothing here". The comment on `rjxle` states that the point and the distance are both NaN if no point counts, and the one on `rjxlf` says all three outputs stay NaN for an empty series or when no point passes the clip test. So I don't need a new result or a new signature. A point that is too far away can simply join the cases that don't count, and a consumer that handles an empty series probably handles this one too.

I want the limit on the view, not on each series. `ClipInsideGraph` concerns which points of a series belong to the picture, whereas a tolerance around the pointer is about how the user interacts with the chart and should normally be the same for every series in it. Adding parameters to the searches is out, because both are overrides and their signatures are fixed by the base. Leaving the comparison to each consumer would repeat the same check and make it easy to forget.

The check belongs after the closest candidate has been chosen, not on every point during the search. The two give the same answer: if the closest point is farther than the limit, every other point is too, and if it is within the limit, it is the one to return. Checking once also means the limit is consulted a single time per search, so a change to it can't affect half of the points and not the other half. The searching itself stays exactly as it is.

For the default I choose zero, meaning no limit. Positive infinity would read well in code, but zero is easier to type in a property grid or markup, and it is what an uninitialised double holds. That last point counts because the class is marked serializable. If somebody has stored a view in that form, a new field would be absent from the data, so I mark it with `OptionalField`. It then comes back as zero, which means unlimited. With infinity as the default, a missing value would instead turn into a limit of zero and reject almost everything.

The helper `IsBeyondNearestPointLimit` carries that convention in one place: it is true only when the limit is above zero and the distance is strictly greater. A NaN distance is never greater than anything, so an unsuccessful search passes through it untouched and stays NaN. An infinite limit is allowed and behaves like no limit, since no distance exceeds infinity.

Here is a concrete case. The query position is (100, 100) and the closest point lies at (103, 104), so the distance is 5. Today `rjxle` returns (103, 104) and 5. With the limit at 0 it still does. With the limit at 5 it also does, because equality is accepted. With the limit at 4.5 it returns a NaN point and a NaN distance. `rjxlf` follows the same pattern: at 0 or 5 it gives the point's `RealValue` and `ImgValue` with distance 5, and at 4.5 all three outputs are NaN.

In `rjxle` I have to reset both the distance and the point. If only the distance became NaN, a consumer that looks at the returned coordinates would still see a valid position and might draw a marker there. In `rjxlf` the outputs are written only once the condition holds, so extending that condition with the limit check is enough to leave them as NaN.

The setter has to refuse values that make no sense. A negative limit would silently act as unlimited under the helper, and so would NaN, which hides a mistake in the calling code. Both raise `ArgumentOutOfRangeException`, and the stored value is not touched. When a valid value differs from the current one, the setter stores it and calls `rjxjx`, so that anything showing a search result has a chance to refresh. Assigning the same value again does nothing.

Existing users shouldn't notice anything until they set the property. `ViewSmith` derives from this base and forwards its device handlers to it, and none of that is affected; it simply inherits the new property. The name is long and specific enough that a clash with a member elsewhere in the hierarchy is improbable, though a build will confirm it. The comments on both searches list when nothing is found, so they need the new case, as does the summary at the top of the file.

Tests should pin down the boundary first: a point at distance 5 with limits of 0, 4.5, 5 and infinity, for both searches, checking that they agree. A second case should use two points at distances 2 and 5 with a limit of 3 and expect the nearer one. A third should confirm that an empty series still gives NaN with a limit set. For the setter, -1 and NaN should throw and leave the earlier value in place, and the notification should come once for a change and not at all for a repeated value.

@@ -5,7 +5,9 @@
  * then raise a change notification. Device move, button and click handling tries the series from
  * last to first and usually reaches the base view only when no series takes the event. Two
  * nearest-point searches project the points to screen coordinates in parallel, then pick the
- * closest candidate sequentially. The margin calculation insets the zoom area by the zoom padding.
+ * closest candidate sequentially; an optional largest distance makes them report no point when
+ * even the closest one is farther away. The margin calculation insets the zoom area by the zoom
+ * padding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 		protected ZoomPanOptionsSmith m_zoomPanOptions;
 		#endregion Protected Fields
 
+		#region Private Fields
+
+		/// <summary>
+		/// Largest distance the nearest-point searches accept; 0 means no limit. The field is
+		/// optional for serialization, and a view stored without it gets 0, so it stays unlimited.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double m_nearestPointMaxDistance=0;
+
+		#endregion Private Fields
+
 		#region Internal Fields
 
 		/// <summary>
@@ -342,7 +355,9 @@
 		/// Returns the series point nearest to queryPoint in screen coordinates, together with its
 		/// distance, and throws ArgumentException for a series that is not a SeriesBaseSmith. With
 		/// ClipInsideGraph on, a point counts only when its UC value lies strictly inside the unit
-		/// circle around the origin. If no point counts, the point and the distance are both NaN.
+		/// circle around the origin. With NearestPointMaxDistance above zero, the nearest point counts
+		/// only when it is no farther away than that. If no point counts, the point and the distance
+		/// are both NaN.
 		/// </summary>
 		internal override PointFloat rjxle(PointFloat queryPoint,SeriesBaseRound seriesBase,out double distance)
 		{
@@ -406,15 +421,32 @@
 				}
 			}
 
+			// If the nearest point is too far away, all the others are as well.
+			if(IsBeyondNearestPointLimit(minDistance))
+			{
+				minDistance=Double.NaN;
+				nearest=new PointFloat(float.NaN,float.NaN);
+			}
+
 			distance=minDistance;
 			return nearest;
 
 		}
 
 		/// <summary>
+		/// True only when a limit is set and the distance is larger than it. A distance equal to
+		/// the limit is still accepted, and a NaN distance is never beyond the limit.
+		/// </summary>
+		private bool IsBeyondNearestPointLimit(double distance)
+		{
+			return 0<m_nearestPointMaxDistance && m_nearestPointMaxDistance<distance;
+		}
+
+		/// <summary>
 		/// Works like rjxle, but it keeps each candidate's index so that the nearest point's real
 		/// and imaginary values can be returned; all three outputs stay NaN when the series is
-		/// empty or no point passes the clip test.
+		/// empty, no point passes the clip test or the nearest point is farther away than
+		/// NearestPointMaxDistance allows.
 		/// </summary>
 		internal override void rjxlf(PointFloat queryPoint,SeriesBaseRound seriesBase,out double distance,out double realValue,out double imgValue)
 		{
@@ -466,8 +498,9 @@
 				}
 			}
 
-			// nMinDist stays -1 only when no candidate was collected.
-			if(0<=nMinDist)
+			// nMinDist stays -1 only when no candidate was collected. A nearest point beyond the
+			// distance limit is treated as not found too.
+			if(0<=nMinDist && !IsBeyondNearestPointLimit(oldDistance))
 			{
 				realValue=series.m_aPoints[nMinDist].RealValue;
 				imgValue=series.m_aPoints[nMinDist].ImgValue;
@@ -678,6 +711,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the nearest-point searches of this view. Example: with a value of 20, a search
+		/// whose closest point is 35 away reports no point, while one 20 away is still returned.
+		/// </summary>
+		[Category("Smith chart")]
+		[Description("Largest distance at which a nearest-point search accepts a point, in screen coordinates. 0 means no limit.")]
+		[DefaultValue(0.0)]
+		public double NearestPointMaxDistance
+		{
+			get
+			{
+				return m_nearestPointMaxDistance;
+			}
+			// Negative and NaN values are rejected, since they would silently act as no limit.
+			// The change notification is raised only when the value really changes.
+			set
+			{
+				if(Double.IsNaN(value) || value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","The distance must be zero or positive.");
+				}
+				if(value!=m_nearestPointMaxDistance)
+				{
+					m_nearestPointMaxDistance=value;
+					rjxjx(this,this,0U,"");
+				}
+			}
+		}
+
 		#endregion Public Properties
 	}
 }
